In the RcjRecord dialog, the search box and the category radio buttons cancel each other out: a search brings back rows of every category, and a category click brings back rows the search had hidden. Users cannot narrow a long list by both.

Both should apply together, whichever is used first. A category click should honour the last search actually run, not half-typed text, and showing all categories should keep that search. Records without Mc text simply do not match a search. The two batch buttons should change only selected records that pass the current filtering.

The dialog has two ways to narrow its grid, and each one is written as if the other did not exist. BtnChaXun_Click walks every row, sets Visible to true, and then hides the rows whose Mc lacks the search text. Bind_SearchMx does the same walk for whichever radio button is checked and hides rows by RcjLb. Because both begin by making every row visible, the later action always wipes out the earlier one.

Three records show the effect. Say A has Mc "钢筋" and RcjLb 2, B has Mc "钢筋工" and RcjLb 1, and C has Mc "水泥" and RcjLb 2. Searching for "钢筋" shows A and B. Clicking radcl afterwards should leave only A, but the present loop makes all three visible and then hides only B, so C comes back although it does not match the search.

The opposite order fails in a mirrored way. Clicking radcl first shows A and C. Searching for "钢筋" then makes everything visible again and hides only C, so A and B are shown and B is in the wrong category. Under the new code both orders end with A alone, because visibility no longer depends on which handler ran last.

The cause is that the filtering lives only in the Visible flags of the rows. Neither handler keeps a record of what the user asked for, so the other one has nothing to combine with. I therefore keep the two conditions as state, _searchText for the last search and _lbFilter for the last category, and derive visibility from both in a single place.

A smaller alternative is to drop the reset to true, so that each handler only hides further rows. That breaks as soon as the user widens anything: going from radrg to radcl would leave nothing, since each click would only subtract, and clearing a search could never bring a row back. Visibility has to be computed afresh each time from the full set of conditions.

Another option is to read the search box and the radio buttons directly whenever the filter runs. I prefer not to, because the text in the box can be ahead of what the grid shows. If someone searches for "钢筋", starts typing something else and then clicks a category, the half-typed text should not suddenly take effect. Storing the text only when the search is run keeps the fields in step with the visible rows.

The test on a record goes into PassesFilter, which checks the category first and then the text. The search keeps its ordinal substring comparison, so case still matters exactly as it does now. ApplyFilter is the only code that sets Visible in these two paths, and it assigns the final answer once per row instead of showing a row and then hiding it again.

An empty box, or one whose text equals BlankText, still means no search. In that case _searchText becomes empty and only the category remains in force. So with radcl chosen, running an empty search shows A and C rather than all three records. That is a visible difference from today, and it is the intended one: clearing one condition should not clear the other.

The same reasoning applies to radall. Today it shows every row outright; from now on it sets _lbFilter to null and the last search stays. After searching for "钢筋" and clicking radall, A and B are shown. To see the whole list again, the user also has to run an empty search. I keep the four separate if statements in their present order, so if several buttons ever report checked at once, the later one still decides.

There are two awkward kinds of row. The category loops leave a row shown when its DataItem is not an RcjRecord, while the search dereferences the cast result without checking and would throw on such a row. With one shared path there has to be one answer, and staying visible is the sensible one, since such a row has nothing to be judged by. A record whose Mc is null would also make the search throw at present; it now simply fails to match. That matters more than before, because category clicks evaluate the text condition as well.

The batch handlers belong to the same problem. Both copy every selected item into a list and then change the mode's property on each, without asking whether the item is currently filtered out. Someone who selects a range, narrows the list and presses the batch button would expect only the remaining rows to change. Whether the grid already leaves hidden rows out of SelectedItems still has to be checked, but I do not want the result to rest on that.

So both handlers now pass the selected records through PassesFilter in place of the Select that returned each item unchanged. With A, B and C selected and the filter narrowed to A, the set button touches only A even if the grid still reports all three. With no filter in force every selected record passes, and the buttons act on the whole selection as they do today. The copy into a list before the loop stays, so setting a property cannot disturb the enumeration.

Nothing changes for the window that creates this view model. It passes itself, the record list and the mode flag, and it needs nothing new. The two fields start out as no search and no category, so filtering begins only once the user searches or clicks a button. The opening comment describes the replacing behaviour as it stands today, so it has to describe the combined behaviour instead.

A test should pin down that order does not matter: for the three records above, search then radcl and radcl then search must both leave only A. It should also check that radall after a search shows A and B, that an empty search under radcl shows A and C, and that text typed but not searched has no influence on a category click. For the batch buttons, it should select all three records, filter down to A, and confirm that the flags of B and C keep their values.

@@ -3,8 +3,8 @@
  * a flag passed to the constructor. The flag decides which checkbox column, IsJg or IsZg, is
  * visible, which property the two batch buttons set on selected rows, and whether some records are
  * left out of the list. A search box hides rows by their Mc text. Four radio buttons filter rows
- * by RcjLb. The search and the category filter each make every row visible before hiding any, so
- * the later action replaces the earlier one's filtering.
+ * by RcjLb. The last search and the last category click are both remembered, and a record's row is
+ * shown only while it passes both. The batch buttons skip selected records that fail either one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,17 @@
         /// </summary>
         private bool _boolHl;//是否互斥
 
+        /// <summary>
+        /// The text of the last search, empty when no search is in force. Text typed into the box
+        /// counts only once the search is run.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// The RcjLb chosen by the last category click, null when every category is shown.
+        /// </summary>
+        private int? _lbFilter;
+
         public System.Collections.ObjectModel.ObservableCollection<RcjRecord> ListRcj
         {
             get { return _ListRcj; }
@@ -86,10 +97,10 @@
 
         private void BatchCancle_Click(object sender, ExecuteRoutedEventArgs e)
         {
-            // The selected items are copied into a list first, then each gets IsJg or IsZg
-            // cleared, depending on the mode flag.
+            // The selected items that pass the current filter are copied into a list first, then
+            // each gets IsJg or IsZg cleared, depending on the mode flag.
             var d = _lockrcj.dg_cl.SelectedItems.Cast<RcjRecord>()
-                .Select(item => item).ToList();
+                .Where(item => PassesFilter(item)).ToList();
 
             foreach (var item in d)
             {
@@ -101,9 +112,9 @@
         private void SelectAdd_Click(object sender, ExecuteRoutedEventArgs e)
         {
             // This mirrors the batch cancel, setting the mode's flag property to true on every
-            // selected item.
+            // selected item that passes the current filter.
             var d = _lockrcj.dg_cl.SelectedItems.Cast<RcjRecord>()
-                .Select(item => item).ToList();
+                .Where(item => PassesFilter(item)).ToList();
 
             foreach (var item in d)
             {
@@ -123,42 +134,69 @@
 
         private void BtnChaXun_Click(object sender, RoutedEventArgs e)
         {
+            // BlankText or an empty box means no search, which leaves only the category filter.
+            if (_lockrcj.RcjChaXun.SearchText != _lockrcj.RcjChaXun.BlankText && _lockrcj.RcjChaXun.SearchText.Length != 0)
+            {
+                _searchText = _lockrcj.RcjChaXun.SearchText;
+            }
+            else
+            {
+                _searchText = string.Empty;
+            }
+            ApplyFilter();
+        }
+
+        private void btn_Ok_Click(object sender, RoutedEventArgs e)
+        {
+            _lockrcj.Close();
+        }
+
+        private void ChuShiHua(object sender, RoutedEventArgs e)
+        {
+            JiSuanGuDing();
+        }
+
+        private void JiSuanGuDing()
+        {
+            try
+            {
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows that pass both the last search and the last category click, and hides
+        /// the others.
+        /// </summary>
+        private void ApplyFilter()
+        {
             foreach (Row row in _lockrcj.dg_cl.Rows)
             {
-                // Resetting visibility first means a search also undoes any radio-button category
-                // filter.
-                row.Visible = true;
-                if (_lockrcj.RcjChaXun.SearchText != _lockrcj.RcjChaXun.BlankText && _lockrcj.RcjChaXun.SearchText.Length != 0)
-                {
-                    var dataItem = row.DataItem as RcjRecord;
-                    // The search is an ordinal, case-sensitive substring test on Mc; rows without
-                    // a match are hidden.
-                    if (dataItem.Mc.IndexOf(_lockrcj.RcjChaXun.SearchText, System.StringComparison.Ordinal) < 0)
-                    {
-                        row.Visible = false;
-                    }
-                }
-            }
-        }
-
-        private void btn_Ok_Click(object sender, RoutedEventArgs e)
-        {
-            _lockrcj.Close();
-        }
-
-        private void ChuShiHua(object sender, RoutedEventArgs e)
-        {
-            JiSuanGuDing();
-        }
-
-        private void JiSuanGuDing()
-        {
-            try
-            {
-            }
-            catch (System.Exception)
-            {
-            }
+                // A row whose DataItem is not an RcjRecord has nothing to filter on, so it always
+                // stays shown.
+                var dataItem = row.DataItem as RcjRecord;
+                row.Visible = dataItem == null || PassesFilter(dataItem);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a record belongs to the chosen category and matches the last search.
+        /// </summary>
+        private bool PassesFilter(RcjRecord record)
+        {
+            if (_lbFilter.HasValue && record.RcjLb != _lbFilter.Value)
+            {
+                return false;
+            }
+            if (_searchText.Length == 0)
+            {
+                return true;
+            }
+            // The search is an ordinal, case-sensitive substring test on Mc; a record without Mc
+            // never matches.
+            return record.Mc != null && record.Mc.IndexOf(_searchText, System.StringComparison.Ordinal) >= 0;
         }
 
         private void JsRadButton_Click(object sender, RoutedEventArgs e)
@@ -171,66 +209,26 @@
         /// </summary>
         private void Bind_SearchMx()
         {
-            // Each checked option rebuilds visibility from scratch. radall shows every row; radrg,
-            // radcl and radjx keep only rows whose RcjLb is 1, 2 or 3. This replaces any search
-            // filtering that was applied before.
+            // The buttons only choose the category: radall allows every RcjLb; radrg, radcl and
+            // radjx allow only 1, 2 or 3. The last search stays in force, and text typed since
+            // then is not read here.
             if (_lockrcj.radall.IsChecked == true)
             {
-                foreach (Row row in _lockrcj.dg_cl.Rows)
-                {
-                    row.Visible = true;
-                }
+                _lbFilter = null;
             }
             if (_lockrcj.radrg.IsChecked == true)
             {
-                foreach (Row row in _lockrcj.dg_cl.Rows)
-                {
-                    row.Visible = true;
-                    var dataItem = row.DataItem as RcjRecord;
-                    // A row whose DataItem is not an RcjRecord is skipped after being made
-                    // visible, so it stays shown under every category.
-                    if (dataItem == null)
-                    {
-                        continue;
-                    }
-                    if (dataItem.RcjLb != 1)
-                    {
-                        row.Visible = false;
-                    }
-                }
+                _lbFilter = 1;
             }
             if (_lockrcj.radcl.IsChecked == true)
             {
-                foreach (Row row in _lockrcj.dg_cl.Rows)
-                {
-                    row.Visible = true;
-                    var dataItem = row.DataItem as RcjRecord;
-                    if (dataItem == null)
-                    {
-                        continue;
-                    }
-                    if (dataItem. RcjLb != 2)
-                    {
-                        row.Visible = false;
-                    }
-                }
+                _lbFilter = 2;
             }
             if (_lockrcj.radjx.IsChecked == true)
             {
-                foreach (Row row in _lockrcj.dg_cl.Rows)
-                {
-                    row.Visible = true;
-                    var dataItem = row.DataItem as RcjRecord;
-                    if (dataItem == null)
-                    {
-                        continue;
-                    }
-                    if (dataItem. RcjLb != 3)
-                    {
-                        row.Visible = false;
-                    }
-                }
-            }
+                _lbFilter = 3;
+            }
+            ApplyFilter();
         }
     }
 }
